When a charge is recorded, the ticket number is worked out from the trailing digits of the folio and passed straight to the hotel system. It never reaches the caller, who gets back only the hotel's answer. A point of sale cannot print, log or check which ticket a charge went under, and cannot see beforehand which ticket a folio will map to without recording a charge. I want the last ticket used to be readable after a charge, and a way to get the ticket for a folio without recording anything. Both must use exactly the same folio rules as today.

Today `Grabar` does two jobs in one body. It scans `folio` from the end, appending each character while `Char.IsDigit` holds and stopping at the first non-digit by setting `i=folux.Length`. It then reverses the collected digits with `Invierte`, converts them with `Convert.ToDouble`, and passes that number to `pHotel.Graba` together with the room, totals, till and cashier. The converted number lives only inside the argument list of that call. A caller gets back only the string `Graba` returns, so it cannot tell which ticket the charge was filed under.

The folio rule is the part a point of sale most needs to reproduce. If it prints a receipt or reconciles against the hotel later, it needs the ticket number, not the folio. Right now the only option is to copy the scan-and-reverse logic into the caller, and that copy would drift from this one. The same logic also cannot be used to check a folio before committing a charge, because the only way in is `Grabar`, which always records.

I will split the conversion out into its own public method, `ObtenerTicket(string folio)`, which returns the double. `Grabar` will call it and store the result in a new public field `Ticket` before handing it to `Graba`. The class already reports the results of `Hotel` through public fields (`Habitacion`, `Articulo`, `Total`, `Estado`, `Ruta`), so a public field for the last ticket fits that style better than changing `Grabar`'s return type. Changing the return type would break the existing callers, which print the returned string or compare it to `""`. An `out` parameter on `Grabar` would also change its signature for everyone. A field and a separate method leave every current call compiling and returning the same thing.

The body of `ObtenerTicket` is the existing loop and reversal, moved unchanged: same variable names, same `Invierte` call, same `Convert.ToDouble(_nums)`. This keeps the behaviour identical and keeps the exceptions where they were. A folio that does not end in a digit, such as "A-12X", still leaves `_nums` empty, and `Convert.ToDouble("")` still throws `FormatException`. A null folio still fails on `folux.Length`. I am not changing any of that, because the task is about exposing the number, not about relaxing the folio rule.

One new edge appears with the field. If `Grabar` is called on the same instance twice and the second folio fails to convert, a naive assignment would leave `Ticket` holding the number from the first, successful call, which is misleading right after a failure. So `Grabar` sets `Ticket=0` first and only then assigns the converted value. After a throw the field reads 0, which matches the field's documented "0 until Grabar has converted a folio". The order inside `Grabar` otherwise stays as it is: `PSHotel` is still constructed before the folio is converted, just as it is now, so nothing about when that object is created changes.

Two examples. With folio "A-0123", the scan collects '3', '2', '1', '0', stops at '-', reverses to "0123" and converts to 123. That value goes to `Graba` today. After the change, the same 123 goes to `Graba`, `Ticket` reads 123 afterwards, and `ObtenerTicket("A-0123")` returns 123 with no call to `Graba` at all. With folio "T42", the current code passes 42. After the change it passes 42, and `Ticket` is 42 once `Grabar` returns.

The documentation has to follow the logic. The summary on `Grabar` explains the digit scan. That explanation now belongs on `ObtenerTicket`, so I am moving it there, and `Grabar`'s summary will say that it records under the ticket `ObtenerTicket` derives and keeps that ticket in `Ticket`. The file header says `Grabar` turns a folio into a ticket number before handing the charge to `PSHotel.Graba`. That remains true, but I will extend it to mention the stored ticket and the record-free method, so the header does not undersell the class. The field itself gets a short summary stating when it is set and that it starts at 0.

Nothing else in the class needs to change. `Hotel` and `Busqueda` do not touch folios. `Invierte` stays private and is still used, now from `ObtenerTicket`. The existing test that records a charge for "T" plus a number and expects `""` keeps working, since `Grabar`'s signature and return value are untouched. The command-line caller also keeps printing the same bracketed result.

A test should pin down three things. First, `ObtenerTicket("A-0123")` equals 123, and a folio like "T" plus a number gives that number back, without any charge being recorded. Second, after the existing `Grabar` call with "T" plus a number, `Ticket` equals that number. Third, `ObtenerTicket` on a folio ending in a letter still throws `FormatException`, and on a fresh instance `Grabar` with such a folio leaves `Ticket` at 0. That last check guards the reset and confirms the exception behaviour did not move.

@@ -2,7 +2,8 @@
  * Wraps the hotel dialogs and charge recording for a calling point of sale. Hotel shows
  * frmPantalla modally and copies its results into the public fields. Busqueda shows frmBusqueda
  * and returns its answer. Grabar turns a folio into a ticket number before handing the charge to
- * PSHotel.Graba.
+ * PSHotel.Graba and keeps that number in Ticket; ObtenerTicket gives the number for a folio
+ * without recording anything.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         public string Total;
         public string Estado;
         public string Ruta;
+
+        /// <summary>
+        /// Ticket number used by the last call to Grabar; 0 until Grabar has converted a folio.
+        /// </summary>
+        public double Ticket;
 
         public int Hotel(double precio,string ruta)
         {
@@ -45,14 +51,27 @@
         }
 
         /// <summary>
-        /// Uses the trailing digits of folio as the ticket: "A-0123" is scanned from the end as 3,
-        /// 2, 1, 0, stops at '-', is reversed to "0123" and converts to 123. folio must end in a
-        /// digit for the conversion to succeed.
+        /// Records the charge under the ticket that ObtenerTicket takes from folio and keeps that
+        /// ticket in Ticket. folio must end in a digit for the conversion to succeed.
         /// </summary>
         public string Grabar(int cuarto, string folio, double total, double iva, int caja, string cajero, string articulo, string ruta,double cantidad)
         {
             PSHotel pHotel=new PSHotel();
 
+            // Cleared first so a folio that fails to convert does not leave the previous ticket.
+            Ticket=0;
+            Ticket=ObtenerTicket(folio);
+
+            return pHotel.Graba(cuarto,Ticket,total,iva,caja,cajero,articulo,ruta,cantidad);
+        }
+
+        /// <summary>
+        /// Uses the trailing digits of folio as the ticket: "A-0123" is scanned from the end as 3,
+        /// 2, 1, 0, stops at '-', is reversed to "0123" and converts to 123. folio must end in a
+        /// digit for the conversion to succeed. Nothing is recorded.
+        /// </summary>
+        public double ObtenerTicket(string folio)
+        {
             string folux=folio;
             string _nums="";
 
@@ -68,7 +87,7 @@
 
             _nums = Invierte(_nums);
 
-            return pHotel.Graba(cuarto,Convert.ToDouble(_nums),total,iva,caja,cajero,articulo,ruta,cantidad);
+            return Convert.ToDouble(_nums);
         }
 
         private string Invierte(string a)
